A gambling goods row keeps separate numbers for a player's own refresh and for refreshes by others, but it can't say which one applies. Every consumer has to pick the field itself, and several names are easy to confuse. Let a row answer directly for the quality probability by who refreshes, and for the minus or plus diamond base of another's refresh. Existing fields and message layout stay unchanged.

The row holds its refresh numbers as flat public fields: selfRandomProb, selfFreeProb and selfDiamondProb for the player's own refresh, then otherRandomProb, otherRandomGetProb, otherDesBase and otherIncBase for refreshes by others. Nothing in the row relates one group to the other. Code that knows only who is refreshing has to branch and choose a field by name. The trap is that otherRandomProb and otherRandomGetProb sit side by side and differ by three letters, while only the first matches selfRandomProb: the trailing comments describe both as the probability of refreshing quality, whereas otherRandomGetProb is described as the chance of being randomly picked.

I want the row to own that choice. GetRandomProb takes whether the refresh is the player's own and returns selfRandomProb or otherRandomProb. GetOtherBase does the same for the two diamond bases, which the field comments tell apart only by a minus or a plus sign. I leave selfFreeProb, selfDiamondProb and otherRandomGetProb without a selector, because none of them has a counterpart on the other side and a method would have to invent a pairing. A short comment above the others' fields records that, so the next reader doesn't assume the groups line up one to one.

Take a row with selfRandomProb 30, otherRandomProb 10, otherRandomGetProb 50, otherDesBase 5 and otherIncBase 8. Today a consumer handling someone else's refresh must name the field, and reaching for otherRandomGetProb by mistake yields 50 where 10 is meant, with no complaint from the compiler since both are DWORD. With the selectors, GetRandomProb(true) gives 30 and GetRandomProb(false) gives 10. GetOtherBase(false) gives 5 and GetOtherBase(true) gives 8.

Both methods return the DWORD field as it stands instead of calling DeepClone. That matches what direct field access gives, so a consumer can switch over without any change in behaviour, and a lookup costs no copy. The consequence is that, if DWORD is a reference type, as its DeepClone suggests, changing the returned object changes the row; the doc comments say the field comes back uncloned. I also stay with DWORD and don't convert to a plain number: turning these values into a roll or a price belongs to the calling side, and I don't want to settle a scale for the probabilities here. A two-way bool is enough because there are exactly two cases in each choice, so an enum would be extra weight.

Rows live in a building's goodsList and are read there through NetMsg, so the layout must not move. The selectors only return existing fields; they add no state and nothing to serialise, and the field declarations keep their names, types and order. A test should fill all the refresh fields with distinct values and check the four answers above, so that swapped branches or a slip to otherRandomGetProb would fail. It should also check that a row from DeepClone gives equal answers to its source.

@@ -19,6 +19,8 @@
 		public DWORD selfRandomProb = new DWORD();	//自个刷新品质概率
 		public DWORD selfFreeProb = new DWORD();	//自个刷新免费概率
 		public DWORD selfDiamondProb = new DWORD();	//自个刷新钻石概率
+		// The fields below apply when someone else refreshes. Only otherRandomProb has a counterpart
+		// among the self fields (selfRandomProb); GetRandomProb chooses between the two.
 		public DWORD otherRandomProb = new DWORD();	//他人刷新品质概率
 		public DWORD otherRandomGetProb = new DWORD();	//他人刷新随机到的概率
 		public DWORD otherDesBase = new DWORD();	//他人刷新基础-钻石
@@ -93,5 +95,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Picks the quality refresh probability by who refreshes: selfRandomProb for the player's
+		/// own refresh, otherRandomProb for anyone else's. The field is returned without DeepClone.
+		/// </summary>
+		public DWORD GetRandomProb(bool isSelf)
+		{
+			if (isSelf)
+			{
+				return selfRandomProb;
+			}
+			return otherRandomProb;
+		}
+
+		/// <summary>
+		/// Picks the diamond base for a refresh by someone else: otherIncBase when diamonds are
+		/// added, otherDesBase when they are taken. The field is returned without DeepClone.
+		/// </summary>
+		public DWORD GetOtherBase(bool isIncrease)
+		{
+			if (isIncrease)
+			{
+				return otherIncBase;
+			}
+			return otherDesBase;
+		}
 	}
 }
